GetPartDetails spells out each of its seven sections as its own block of code. The blocks are nearly copies, so the differences that matter are hard to spot: which sections depend on the revision as well as the part, and which query skips the field filter. Adding or altering a section means copying a block and keeping its name and query aligned by hand. I want the sections described in one place, with each name tied to its query. Callers must get the same tables, names, order and queries as today.

GetPartDetails decides which sections to load and builds one query for each. It does this in seven consecutive blocks. Each block tests whether its node type is in PartProperty or whether everything is wanted, creates a fresh loParms, adds the part id and sometimes the revision, adds a name to loTableNames and adds a query to loSQLs. Only a handful of values really differ from one block to the next, yet they are spread over some sixty lines.

The differences are easy to miss. Part details, documents and usage information take the part id and then the revision, while related items, vendors, conversion types and plants take the part id alone. Query 28, for PART_DETAILS, goes straight into loSQLs, while queries 29 to 34 pass through FilterFields with an empty field list. A comment inside the first block explains the revision rule for all seven, which is an odd place to look for it when working on vendors.

The more fragile point is the pairing. The comment above the blocks says that name i belongs to query i and that later code depends on this. Today that holds only because every block remembers to add to both lists. A new block that adds a query and forgets the name, or adds them under different conditions, would shift every later name onto the wrong table. Nothing in the construction prevents that.

So I want the sections to be data and the queueing to be one step. I describe a section with a small private class, PartDetailSection, holding the node type, the table name, the query number and two flags: UsesRevision and UsesFilter. The seven descriptions sit in a static read-only array, moDetailSections. GetPartDetails picks the wanted ones from that array and derives both the names and the queries from the same selection, so the two lists have the same length and order by construction.

The obvious smaller alternative is a helper that adds a name and a query to the two lists, called from seven if statements. It would keep the pairing safe, but the seven conditions would stay, and each call would carry a row of positional arguments that says little on its own. An array of named values reads as a table: I can look down the UsesRevision column and see at once which three sections have it.

I also consider replacing loTableNames altogether and letting the later code work from the selected sections. I decide against it. The comment above the blocks says the renaming loop and the PART_DETAILS check rely on the name list, and that list still serves them well when it is derived from the selection. Keeping it confines the rewrite to how the lists are made and leaves their consumers alone.

Order matters and has to be preserved exactly. The selection filters the array and keeps its order, so the array order becomes the query order. I list the sections as the blocks run today: PART_DETAILS, PART_DOCUMENTS, RelatedItems, PartVendors, Part_Conv_type_details, Part_Plant_details, UsageInformation. PART_DETAILS has to stay first, because the check for an invalid part looks at the first table. I put that in a comment on the array, since reordering it now looks harmless.

Take PART_ID 7, revision 2, and PartProperty holding the related item and document node types in that order. Under the present lines the document block runs first, because the blocks fix the order and not the request. The names are PART_DOCUMENTS and RelatedItems, with query 29 built from "7" and "2" and query 30 built from "7". Under the new lines the filter walks the array, meets documents before related items, and yields the same two names and the same two queries with the same parameters.

Now take the same part with no PartProperty at all. The lines just above set lbGetOnlyParentData to true and put an empty list in place of the null. Today every condition is then met through its second half, so seven names and seven queries result. The new condition keeps both halves in the same order, Contains first and the flag second, so all seven descriptions pass and the lists again hold seven entries each. The guard against null is still needed for the Contains call and stays as it is.

Two odd requests behave as before as well. If a node type appears twice in PartProperty, today's block still runs once, because Contains only answers yes or no; the array holds each section once, so the filter also picks it once. If the request holds only values that match no section, both lists come out empty today and they come out empty afterwards, and GetData is still called with an empty list.

Building the query moves into a private static method, GetDetailSectionSQL. It starts a new parameter list with the part id, adds the revision when UsesRevision is set, asks GetSQL for the numbered query and applies FilterFields only when UsesFilter is set. I keep that last flag on purpose. It may well be that FilterFields with an empty field list returns its input unchanged, but that still has to be checked, and this is not the moment to send query 28 through it on a guess.

Types need a little care. The present code casts each node type member to int before calling Contains, so I store the node type as an int with the same cast and compare the same values. The query number is an int as well, matching the literals passed now. The array is shared by all instances but nothing writes to it after initialisation, and the parameter lists are still created per call, so concurrent requests do not affect one another.

Some upkeep follows. loParms has no further use in GetPartDetails, so its declaration and its reset in the finally block give way to loSections. The pairing comment has to say that both lists come from one selection instead of growing side by side. The file's opening comment should point to moDetailSections, since that is where someone adding a section now starts. The gateway takes the DataList of this method's response, so table names and order are the contract to protect, and neither changes.

A test should pin down the selection and not the database. For a full request it should expect the seven names in today's order. For a request with a single node type it should expect one name and one query, and the revision should be among the parameters only for sections 28, 29 and 34. A reversed request and one with a repeated node type should show that order and count come from the array. Comparing the built query texts with those from the present blocks would also confirm that only query 28 skips the filter.

@@ -6,7 +6,7 @@
  * wherever a link row is found. GetPartDetails resolves the revision and the part's link to
  * miPlantId, queues one query per requested section and runs them all in one GetData call. It
  * names the tables by their queue position and merges in custom property sets before converting to
- * a DataResponse.
+ * a DataResponse. The sections it can load are listed in moDetailSections, in query order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +24,30 @@
 {
     public partial class CPart
     {
+        // One section that GetPartDetails can load. UsesRevision adds INT_REV_NO after PART_ID to the
+        // query's parameters, UsesFilter sends the query through CSQLManager.FilterFields.
+        private class PartDetailSection
+        {
+            public int NodeType;
+            public string TableName;
+            public int SqlNo;
+            public bool UsesRevision;
+            public bool UsesFilter;
+        }
+
+        // Listed in the order in which the queries run. PART_DETAILS has to stay first, because
+        // GetPartDetails looks at the first table to detect an invalid part.
+        private static readonly PartDetailSection[] moDetailSections =
+        {
+            new PartDetailSection { NodeType = (int)CEnumerator.Part.GetPartDetailNodeType.Parent, TableName = "PART_DETAILS", SqlNo = 28, UsesRevision = true, UsesFilter = false },
+            new PartDetailSection { NodeType = (int)CEnumerator.Part.GetPartDetailNodeType.PartDocument, TableName = "PART_DOCUMENTS", SqlNo = 29, UsesRevision = true, UsesFilter = true },
+            new PartDetailSection { NodeType = (int)CEnumerator.Part.GetPartDetailNodeType.RelatedItem, TableName = "RelatedItems", SqlNo = 30, UsesRevision = false, UsesFilter = true },
+            new PartDetailSection { NodeType = (int)CEnumerator.Part.GetPartDetailNodeType.PartVendor, TableName = "PartVendors", SqlNo = 31, UsesRevision = false, UsesFilter = true },
+            new PartDetailSection { NodeType = (int)CEnumerator.Part.GetPartDetailNodeType.ConversionType, TableName = "Part_Conv_type_details", SqlNo = 32, UsesRevision = false, UsesFilter = true },
+            new PartDetailSection { NodeType = (int)CEnumerator.Part.GetPartDetailNodeType.PartPlant, TableName = "Part_Plant_details", SqlNo = 33, UsesRevision = false, UsesFilter = true },
+            new PartDetailSection { NodeType = (int)CEnumerator.Part.GetPartDetailNodeType.UsageInformation, TableName = "UsageInformation", SqlNo = 34, UsesRevision = true, UsesFilter = true }
+        };
+
         #region Private Methods
 
         /// <summary>
@@ -219,6 +243,21 @@
             return loRet;
         }
 
+        /// <summary>
+        /// Builds the query of one part detail section for the given part and revision.
+        /// </summary>
+        private static string GetDetailSectionSQL(PartDetailSection roSection, int viPartID, int viIntRev)
+        {
+            List<string> loParms = new List<string>();
+            loParms.Add(viPartID.ToString());
+            if (roSection.UsesRevision)
+            {
+                loParms.Add(viIntRev.ToString());
+            }
+            string lsSql = CSQLManager.GetSQL(modSQL.MsgModules.Part, roSection.SqlNo, loParms);
+            return roSection.UsesFilter ? CSQLManager.FilterFields(lsSql, "") : lsSql;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -240,7 +279,7 @@
             DataSet loDS = null;
             DataSet loDSCustomProp = null;
             DataSet loDSPlantProp = null;
-            List<string> loParms = null;
+            List<PartDetailSection> loSections = null;
             List<string> loSQLs = null;
             List<string> loTableNames = null;
             bool lbGetOnlyParentData = false;
@@ -298,72 +337,11 @@
                     lbGetOnlyParentData = true;
                     roGetPartDetails.PartProperty = new List<int>();
                 }
-                // loSQLs and loTableNames grow in step, so name i belongs to query i. The renaming
+                // Both lists are built from loSections, so name i belongs to query i. The renaming
                 // loop and the PART_DETAILS check depend on that pairing.
-                loSQLs = new List<string>();
-                loParms = new List<string>();
-                loTableNames = new List<string>();
-                // Get Part Details
-                if (roGetPartDetails.PartProperty.Contains((int)CEnumerator.Part.GetPartDetailNodeType.Parent) || lbGetOnlyParentData)
-                {
-                    loParms = new List<string>();
-                    loParms.Add(liPartID.ToString());
-                    loParms.Add(liIntRev.ToString());
-                    loTableNames.Add("PART_DETAILS");
-                    // Part details, documents and usage are filtered by part and revision. Related
-                    // items, vendors, conversion types and plants use only the part id.
-                    loSQLs.Add(CSQLManager.GetSQL(modSQL.MsgModules.Part, 28, loParms));
-                }
-                // Get Part Documents
-                if (roGetPartDetails.PartProperty.Contains((int)CEnumerator.Part.GetPartDetailNodeType.PartDocument) || lbGetOnlyParentData)
-                {
-                    loParms = new List<string>();
-                    loParms.Add(liPartID.ToString());
-                    loParms.Add(liIntRev.ToString());
-                    loTableNames.Add("PART_DOCUMENTS");
-                    loSQLs.Add(CSQLManager.FilterFields((CSQLManager.GetSQL(modSQL.MsgModules.Part, 29, loParms)), ""));
-                }
-                // Get Related Items
-                if (roGetPartDetails.PartProperty.Contains((int)CEnumerator.Part.GetPartDetailNodeType.RelatedItem) || lbGetOnlyParentData)
-                {
-                    loParms = new List<string>();
-                    loParms.Add(liPartID.ToString());
-                    loTableNames.Add("RelatedItems");
-                    loSQLs.Add(CSQLManager.FilterFields((CSQLManager.GetSQL(modSQL.MsgModules.Part, 30, loParms)), ""));
-                }
-                // Get Part Vendor
-                if (roGetPartDetails.PartProperty.Contains((int)CEnumerator.Part.GetPartDetailNodeType.PartVendor) || lbGetOnlyParentData)
-                {
-                    loParms = new List<string>();
-                    loParms.Add(liPartID.ToString());
-                    loTableNames.Add("PartVendors");
-                    loSQLs.Add(CSQLManager.FilterFields((CSQLManager.GetSQL(modSQL.MsgModules.Part, 31, loParms)), ""));
-                }
-                // Get Part Conversion types
-                if (roGetPartDetails.PartProperty.Contains((int)CEnumerator.Part.GetPartDetailNodeType.ConversionType) || lbGetOnlyParentData)
-                {
-                    loParms = new List<string>();
-                    loParms.Add(liPartID.ToString());
-                    loTableNames.Add("Part_Conv_type_details");
-                    loSQLs.Add(CSQLManager.FilterFields((CSQLManager.GetSQL(modSQL.MsgModules.Part, 32, loParms)), ""));
-                }
-                // Get Part PlantID
-                if (roGetPartDetails.PartProperty.Contains((int)CEnumerator.Part.GetPartDetailNodeType.PartPlant) || lbGetOnlyParentData)
-                {
-                    loParms = new List<string>();
-                    loParms.Add(liPartID.ToString());
-                    loTableNames.Add("Part_Plant_details");
-                    loSQLs.Add(CSQLManager.FilterFields((CSQLManager.GetSQL(modSQL.MsgModules.Part, 33, loParms)), ""));
-                }
-                // Get usage information
-                if (roGetPartDetails.PartProperty.Contains((int)CEnumerator.Part.GetPartDetailNodeType.UsageInformation) || lbGetOnlyParentData)
-                {
-                    loParms = new List<string>();
-                    loParms.Add(liPartID.ToString());
-                    loParms.Add(liIntRev.ToString());
-                    loTableNames.Add("UsageInformation");
-                    loSQLs.Add(CSQLManager.FilterFields((CSQLManager.GetSQL(modSQL.MsgModules.Part, 34, loParms)), ""));
-                }
+                loSections = moDetailSections.Where(a => roGetPartDetails.PartProperty.Contains(a.NodeType) || lbGetOnlyParentData).ToList();
+                loTableNames = loSections.Select(a => a.TableName).ToList();
+                loSQLs = loSections.Select(a => GetDetailSectionSQL(a, liPartID, liIntRev)).ToList();
                 // Perform sql execution operation
                 loDS = loDbMgr.GetData(loSQLs,false);
                 // Fewer tables than queries counts as failure. Tables[0] is whichever section was
@@ -439,7 +417,7 @@
                     loDiag = null;
                     loDbMgr = null;
                     loDS = null;
-                    loParms = null;
+                    loSections = null;
                     loTableNames = null;
                     loCustomProperties = null;
                     utility = null;
